The strategy model does not give the single line diagram a complete picture of the cable dimensioning result. The inside and outside cross sections come as ready text, but for IEC feeders the star-delta section is only a raw value, so drawing code has to format it itself. Also, a feeder without any result looks the same as one whose calculation failed, because both report failed statuses. Please provide the star-delta section as display text for IEC and UL, and let callers tell a missing result from a failed calculation, inside and outside. Existing values and defaults must stay as they are.

The model carries what a diagram needs to know about the cables of one load feeder, and two parts of that picture are incomplete. CrossSectionInside and CrossSectionOutside are strings, while CrossSectionInsideBeforeContactor is a ValueWithUnit. Both calculation statuses start as CalculationFailed and keep that value when no calculation result is passed in, as their own comment says. The first gap makes one cable harder to label than the others, and the second makes two different situations look identical.

The star-delta gap comes from the IEC constructor. It formats two sections with AsString, the culture of the text provider and true as the second argument, and then assigns CrossSectionInsideStarDelta untouched. Anyone who wants to print that section needs the same culture and the same flag, and the model offers neither. A second formatting elsewhere can drift from the first, so that two cables of one feeder end up labelled in different styles. The constructor already has everything it needs to do this consistently.

On the UL side the text exists but is buried. The enum description is wrapped in a ValueWithUnit of Unit.String so that the property has one type for both standards. That is sensible for the value, but it means a reader has to unwrap text that was text to begin with. I therefore want a separate string property, CrossSectionInsideBeforeContactorText, filled by both constructors. The UL constructor reads the description once, stores it as the text and wraps that same string for the existing property, so the two cannot disagree.

The obvious alternative is to turn CrossSectionInsideBeforeContactor itself into a string. I reject that because it is public and its type is part of what other code may rely on, and the unit would be lost for anyone who wants the value. Adding text beside it costs one property and breaks nobody. The comment that says the section is not formatted as text has to change, since it would no longer be true.

For the missing result, the tempting fix is a different default status. CalculationFailed is the only member these lines name, and a new member or another default would change what callers receive today. The strategy base class even falls back to CalculationFailed when it has no model, so that value clearly serves as a general default in the program. I keep it and add the missing fact separately: HasCalculationResult is false by default and each constructor sets it to true once it is past the early return.

That flag alone would be enough in principle, but each caller would then have to combine it with the right status, and forgetting half of the condition brings the ambiguity back. So I also add IsOutsideCalculationFailed and IsInsideCalculationFailed. Each is true only when a result exists and its own status is CalculationFailed. They are computed from the get-only properties and store nothing, so they cannot fall out of step with them. Two properties are better than one combined answer, because the outside and inside statuses are taken from the result separately and one can fail without the other.

Take an IEC feeder with no result. Under the present lines OutsideCalculationStatus is CalculationFailed and the cross sections are null. Now take a feeder whose result has CalculationFailed for the outside cable and no outside cross section: OutsideCalculationStatus is again CalculationFailed and CrossSectionOutside is again null. Nothing about the outside cable separates the two. With the new properties, the first gives false for both HasCalculationResult and IsOutsideCalculationFailed, and the second gives true for both, while the old properties return exactly what they do today.

For the text, suppose a UL result whose star-delta enum value has the description "AWG 10". Today the only way to reach it is through a ValueWithUnit that wraps "AWG 10". Afterwards that wrapper is still there and the text property is simply "AWG 10". In the IEC case a null star-delta section stays null as a value and gives null text, through the same null-conditional call the other sections use. A null text provider still leads to a null culture being passed on.

Because the IEC constructor now formats three sections, I fetch the culture once into a local and hand it to all three calls. The one small difference is that the culture is requested even when every section is null. I expect GetCurrentCulture to be a plain read, so that should be harmless, and it guarantees that all three texts share one culture. None of the constructor signatures has to change, so the helper that builds the UL model keeps working as it is.

Tests should pin down both constructors without a result: the flag and both failure properties false, both statuses still CalculationFailed, the new text null. With a result, they should cover a failure on one side only, and check that just that side reports it. For IEC, the star-delta text should equal AsString with the provider's culture and true; for UL, it should equal the enum description. Drawing code that wants to treat a missing result differently still has to start using the new properties, since nothing changes on the diagram by itself.

@@ -2,7 +2,9 @@
  * Immutable data for the Sld strategy of one load feeder, with one constructor for IEC feeders and
  * one for UL feeders. Both chain to a private constructor that sets the feeder, load status,
  * visibility flags, comment and warning. They then add the load and, when a cable dimensioning
- * result is given, its cross sections and calculation statuses.
+ * result is given, its cross sections as display text and its calculation statuses. The star-delta
+ * cross section is kept as a value too. The model also tells whether there was a result at all, so
+ * that a missing calculation is not mistaken for a failed one.
  */
 using Cyravex.Shared.Units;
 using Siemens.Dalrilin.CPD.Common.CommonInterfaces;
@@ -21,14 +23,41 @@
     public string? CrossSectionInside { get; }
     public string? CrossSectionOutside { get; }
     public ValueWithUnit? CrossSectionInsideBeforeContactor { get; }
+
+    /// <summary>
+    /// CrossSectionInsideBeforeContactor as display text, made in the same way as the texts of the
+    /// inside and outside cross sections. Null when no calculation result is passed in or when an
+    /// IEC result has no star-delta cross section.
+    /// </summary>
+    public string? CrossSectionInsideBeforeContactorText { get; }
+
     public string Comment { get; }
     public string WarningMessage { get; }
 
     /// <summary>
-    /// Both statuses stay CalculationFailed unless a calculation result is passed in.
+    /// True when a cable dimensioning result is passed in, whether or not its calculation succeeded.
+    /// </summary>
+    public bool HasCalculationResult { get; }
+
+    /// <summary>
+    /// Both statuses stay CalculationFailed unless a calculation result is passed in. To tell a
+    /// failed calculation from a missing one, use IsOutsideCalculationFailed and
+    /// IsInsideCalculationFailed.
     /// </summary>
     public CalculationStatus OutsideCalculationStatus { get; } = CalculationStatus.CalculationFailed;
     public CalculationStatus InsideCalculationStatus { get; } = CalculationStatus.CalculationFailed;
+
+    /// <summary>
+    /// True only when there is a calculation result and it reports a failure for the outside cable.
+    /// </summary>
+    public bool IsOutsideCalculationFailed =>
+        HasCalculationResult && OutsideCalculationStatus == CalculationStatus.CalculationFailed;
+
+    /// <summary>
+    /// True only when there is a calculation result and it reports a failure for the inside cable.
+    /// </summary>
+    public bool IsInsideCalculationFailed =>
+        HasCalculationResult && InsideCalculationStatus == CalculationStatus.CalculationFailed;
 
     private SldStrategyModel(ICpdFeeder? cpdFeeder, LoadStatus loadStatus, ISldVisibilityInputs? sldVisibilityInputs, string comment, string warningMessage)
     {
@@ -59,10 +88,14 @@
             return;
         }
 
-        CrossSectionInside = calculationResult.CrossSectionInside?.AsString(textProvider?.GetCurrentCulture(), true);
-        CrossSectionOutside = calculationResult.CrossSectionOutside?.AsString(textProvider?.GetCurrentCulture(), true);
-        // The star-delta cross section is kept as a value with its unit, not formatted as text.
+        HasCalculationResult = true;
+        // One culture for all three texts.
+        var culture = textProvider?.GetCurrentCulture();
+        CrossSectionInside = calculationResult.CrossSectionInside?.AsString(culture, true);
+        CrossSectionOutside = calculationResult.CrossSectionOutside?.AsString(culture, true);
+        // The star-delta cross section is kept as a value with its unit and also formatted as text.
         CrossSectionInsideBeforeContactor = calculationResult.CrossSectionInsideStarDelta;
+        CrossSectionInsideBeforeContactorText = calculationResult.CrossSectionInsideStarDelta?.AsString(culture, true);
         InsideCalculationStatus = calculationResult.InsideCalculationStatus;
         OutsideCalculationStatus = calculationResult.OutsideCalculationStatus;
     }
@@ -79,11 +112,13 @@
             return;
         }
 
+        HasCalculationResult = true;
         CrossSectionInside = EnumUtility.GetDescription(calculationResult.CrossSectionInside);
         CrossSectionOutside = EnumUtility.GetDescription(calculationResult.CrossSectionOutside);
-        // Wrapped in a ValueWithUnit of Unit.String so that this property has the same type as in
-        // the IEC case.
-        CrossSectionInsideBeforeContactor = ValueWithUnit.Create(EnumUtility.GetDescription(calculationResult.CrossSectionInsideStarDelta), Unit.String);
+        CrossSectionInsideBeforeContactorText = EnumUtility.GetDescription(calculationResult.CrossSectionInsideStarDelta);
+        // The same text, wrapped in a ValueWithUnit of Unit.String so that this property has the
+        // same type as in the IEC case.
+        CrossSectionInsideBeforeContactor = ValueWithUnit.Create(CrossSectionInsideBeforeContactorText, Unit.String);
         InsideCalculationStatus = calculationResult.InsideCalculationStatus;
         OutsideCalculationStatus = calculationResult.OutsideCalculationStatus;
     }
